The about window shows the company, product, version, support text, postal address and copyright, but offers no way to take them along. Anyone asked for the version, or wanting to pass on the support contact, has to retype it. Ctrl+C in the window should put all of these details on the clipboard as readable plain text, with each link written as its label followed by its target, so that no address is lost. A tooltip on the version should mention the shortcut. If the clipboard is unavailable, the user should get a message and the window should stay open.

The constructor puts the configured values and the version data into labels and text blocks, and that is where they end. The key handler tests a single key, Escape, and closes the window. Pressing Ctrl+C reaches the same handler, fails that test and does nothing there. The version is exactly what somebody is asked for when seeking help, so leaving it stuck on screen is an awkward gap for a window of this kind.

One option is to swap the labels for read-only text boxes so that parts can be selected. That needs changes to the markup and gives the user six separate selections to make. It also suits the support text badly, because that content is made of hyperlinks. A single shortcut for the whole set is smaller, stays in the code-behind, and matches what Windows message boxes already do with Ctrl+C.

The next question is where the text comes from. I could read it back from the controls when the key is pressed, but the text blocks hold inlines, so I would have to walk runs and hyperlinks to recover strings the constructor had in hand. I prefer to build the text once in the constructor from the same values and keep it in a read-only field, `_detailsText`. If the configuration object is altered while the window is open, the copy still matches what the window was filled with.

Support and postal text can contain `[label](uri)` markers. Copying them raw would leak the markup into an e-mail, and copying only the label would lose the target, which is the useful half. So the plain form is the label followed by the target in parentheses. Today "Call [the desk](tel:123) now" can only be looked at in the window, and no plain version of it exists. With the new method it becomes "Call the desk (tel:123) now".

A marker whose label repeats its target is a natural thing to write when the address itself should be visible. The simple rule would turn "[tel:123](tel:123)" into "tel:123 (tel:123)", which reads like a mistake. I compare the two groups and write the text once when they are equal, so that input gives just "tel:123". The comparison is exact; a label that differs only in case keeps both parts, which is harmless.

The pattern for these markers is currently a local in `GetInlineItemsFromString`. A second copy in the plain-text method would invite the two to drift apart, so I move it to a static field, `LinkRegex`, that both use. The pattern is the same character for character, and `Matches` is called on the same string, so the inline method finds the same markers as before. Its signature and its optional parameter stay untouched.

A target that is not a valid absolute URI, as in "[a](b)", needs a decision. The plain-text method never constructs a `Uri`, so it cannot fail on one and simply yields "a (b)". How the inline method treats such a marker still has to be checked, and the window may well show less than the copy does. I am content with that, since the copy then preserves what was configured and raises no extra message.

The sections go into one text in the order in which the constructor fills the controls: company, product, version, support, postal address, copyright. Any of the simple values may be blank, and a blank line in the middle would look careless, so empty and whitespace-only sections are skipped. Each section is trimmed as well. An executable without a copyright entry then ends its text at the postal address.

Line breaks deserve some care. A multi-line postal address probably comes from a configuration file and may carry bare line feeds, which some Windows programs run together when pasted. I normalise every break to `Environment.NewLine`. For "Call [the desk](tel:123)" followed by a line feed and "or write", the copied section is "Call the desk (tel:123)", a Windows line break, and "or write". The pattern tries the carriage return and line feed pair first, so an existing pair is not doubled.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as a `COMException`, which derives from `ExternalException`. Unhandled in a key handler, it could bring down the whole program over a convenience. I catch that type alone and show a message box with the exception message. The window stays open and the user can press the keys again. This needs one new import, `System.Runtime.InteropServices`.

In the handler I require the modifiers to equal Control exactly, so Ctrl+Shift+C and AltGr combinations are left alone, and I mark the event as handled after a copy. The Escape branch becomes the `else` case with the same condition. Because this is a preview handler, it would also take Ctrl+C from a text box inside the window. The content here is labels and text blocks, so that probably never matters, but the markup should be checked. A shortcut nobody knows about helps nobody, hence the tooltip on the version label.

Callers are not affected: the tray program constructs the window from its about info and closes a visible `Instance`, and neither the constructor's parameter nor that property changes. Tests should pin `GetPlainTextFromString`, which needs no window: text without markers comes back unchanged, one and two markers are expanded in place, an equal label and target collapse, and "[a](b)" gives "a (b)". A window test on an STA thread could confirm that a blank company name leaves no empty line, that Ctrl+C fills the clipboard, and that Escape still closes.

@@ -4,12 +4,15 @@
  * constructor sets the static Instance, fills the labels, and passes the support and postal text
  * to SetTextBlockContent, which rebuilds a TextBlock's inlines from GetInlineItemsFromString. Each
  * hyperlink built there is wired to Hyperlink_RequestNavigate, which hands the URI to
- * Process.Start. OK and Escape both close the window.
+ * Process.Start. OK and Escape both close the window. Ctrl+C copies the shown details to the
+ * clipboard as plain text, in which GetPlainTextFromString writes each marker as its label
+ * followed by its target.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +25,13 @@
 {
     public partial class AboutWindow
     {
+        // Matches [label](uri); group 1 is the label, group 2 the target.
+        private static readonly Regex LinkRegex = new Regex(@"\[(.+?)\]\((.+?)\)");
+        private static readonly Regex LineBreakRegex = new Regex(@"\r\n|\r|\n");
+
+        // Built once in the constructor, so that a copy always matches what the window was filled with.
+        private readonly string _detailsText;
+
         public static AboutWindow Instance { get; set; }
 
         public AboutWindow(OrillaVesselServerConfigurationAboutInfo aboutInfo)
@@ -33,12 +43,22 @@
 
             LabelCompanyName.Content = aboutInfo.CompanyName;
             LabelProductName.Content = aboutInfo.ProductName;
-            LabelVersion.Content = $"Version {fvi.FileVersion}";
+            var version = $"Version {fvi.FileVersion}";
+            LabelVersion.Content = version;
+            LabelVersion.ToolTip = "Press Ctrl+C to copy these details";
 
             SetTextBlockContent(TextBlockSupport, aboutInfo.Support);
             SetTextBlockContent(TextBlockPostAddress, aboutInfo.PostAddress);
 
             LabelCopyright.Content = fvi.LegalCopyright;
+
+            _detailsText = BuildDetailsText(
+                aboutInfo.CompanyName,
+                aboutInfo.ProductName,
+                version,
+                GetPlainTextFromString(aboutInfo.Support),
+                GetPlainTextFromString(aboutInfo.PostAddress),
+                fvi.LegalCopyright);
 
             ButtonOK.Focus();
         }
@@ -53,8 +73,7 @@
         public static IEnumerable<Inline> GetInlineItemsFromString(string str, bool showPopupInsteadOfNull = false)
         {
             var last = 0;
-            var regex = new Regex(@"\[(.+?)\]\((.+?)\)");
-            var enumerator = regex.Matches(str).GetEnumerator();
+            var enumerator = LinkRegex.Matches(str).GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var match = (Match) enumerator.Current;
@@ -96,9 +115,54 @@
             Close();
         }
 
+        public static string GetPlainTextFromString(string str)
+        {
+            return LinkRegex.Replace(str, match =>
+            {
+                var label = match.Groups[1].Value;
+                var target = match.Groups[2].Value;
+
+                // A label that already spells out the target would only be repeated.
+                return label == target ? label : $"{label} ({target})";
+            });
+        }
+
+        private static string BuildDetailsText(params string[] sections)
+        {
+            var parts = new List<string>();
+            foreach (var section in sections)
+            {
+                // Blank sections are skipped so that they leave no empty line behind.
+                if (string.IsNullOrWhiteSpace(section))
+                    continue;
+
+                parts.Add(LineBreakRegex.Replace(section.Trim(), Environment.NewLine));
+            }
+
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(_detailsText);
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another program holds the clipboard open; the user can try again.
+                MessageBox.Show("Could not copy the details to the clipboard.\n\nException message: " + ex.Message);
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
             {
                 Close();
             }
